When FixedDraw is on, LabelExt only places text properly if it fits on one line. Text with line breaks, or too long for the control, is positioned as if it were a single line: bottom-aligned text runs off the lower edge, middle-aligned text sits too low, and centred or right-aligned text that wraps can start left of the control and lose its beginning. Please place such text as a whole, inside the left and right margins, with every line following TextAlign, and keep its first line visible when the label is too short. One-line labels must look exactly as they do now.

With FixedDraw set, the handler clears the client area and paints the text itself. It measures the text with TextRenderer, picks an origin from TextAlign, and draws into a rectangle that starts at that origin and has the full client size. That is sound as long as the text occupies one line. The drawing call breaks lines when it has to, though, and nothing in the placement takes that into account.

The vertical side is the easier fault to see. The middle cases subtract half of Font.Height and the bottom cases subtract one whole Font.Height, so both assume a block one line high. Take a label of Height 60 with Font.Height 12, no vertical margin, and text holding two line breaks. For BottomLeft the origin is y = 60 - 0 - 12 = 48. The first line fills the last 12 pixels and the other two start at about 60 and 72, outside the control. For MiddleLeft the origin is 30 - 6 = 24, so three lines cover 24 to 60 rather than sitting around the centre.

The horizontal side goes wrong when the text is too long. TextRenderer.MeasureText is called without a width, so it returns the unwrapped width. For Width 100, a measured width of 180 and a right margin of 3, MiddleRight gives x = 100 - 180 - 3 = -83. The drawing rectangle is still 100 wide, so it runs from -83 to 17 and only a strip of 17 pixels can show anything. MiddleCenter gives -40, and the start of every wrapped line is lost. The left-aligned cases do better, but their rectangle begins at Margin.Left and keeps the full client width, so its right end sticks out by that margin.

There is also a smaller flaw with explicit line breaks. A centred label with a short line and a long one centres the block by its widest line, but inside the block each line is drawn from the left, because no StringFormat is passed. The short line is therefore not centred at all.

The cause is the same throughout: the code never knows how many lines the drawing call will produce. Graphics.MeasureString has an overload that reports the number of lines filled, and it belongs to the same text engine as DrawString. I prefer it to asking TextRenderer for a wrapped size, since the two engines measure glyphs differently and could disagree about where a line breaks, which would bring the fault back for borderline texts.

The simplest looking solution would be to drop the arithmetic and let a StringFormat do both alignments for all text. I decide against that. The present origins depend on the TextRenderer width, and the bottom centre case adds Margin.Left while the middle centre case does not. Handing single lines to StringFormat would probably shift existing labels by a few pixels. Forms in the program clone these labels and use them as captions, so I want single lines to go through the same origin and the same drawing call as today.

So the first question is whether the text stands on one line at the full client width, which is the width the current drawing call wraps at. If it does, the height is one Font.Height and every formula gives its present value: Height 30 with Font.Height 12 still gives 15 - 6 = 9. I deliberately do not test against the narrower width between the margins. A caption that just fits the client area would then turn into two lines, and in a label one line high that would look worse than the slight overhang it has now.

Only when that count exceeds one do I count again at the width between the left and right margins, because that is where the lines are going to be drawn. The block height is that count times Font.Height, and the middle and bottom cases use it in place of the single line height. In the Height 60 example, BottomLeft becomes 60 - 0 - 36 = 24, so the three lines end at the lower edge, and MiddleLeft becomes 30 - 18 = 12, which leaves 12 pixels above and below.

For a multi-line block the computed x has no meaning, so it is ignored. The rectangle starts at Margin.Left and spans the room between the margins, and the string format aligns each line to the left, the centre or the right according to TextAlign. With Width 100 and side margins of 3, the MiddleRight example is drawn from 3 to 97 instead of from -83 to 17. For the centred alignments this also means the block sits between its margins, without the extra Margin.Left that a single bottom-centred line receives.

A block can be taller than the label. Three lines of 12 in a label of Height 30 give 15 - 18 = -3 for the middle cases, and a bottom alignment goes further up still. Losing the first line is worse than losing the last, so for wrapped text the top never goes above Margin.Top and the surplus falls off the lower edge. Single lines do not get this limit, because it could move a caption that is drawn today. Margins wider than the control would yield a zero or negative wrapping width, so I keep that width at one pixel or more. Empty text reports no lines and draws nothing, as before.

Font.Height is a whole number while the real line spacing may have a fraction, so the block height can exceed the drawn height by less than a pixel per line. That errs on the safe side, as the last line is not clipped by its own rectangle. I would still check how text ending in a line break is counted, since the final empty line may or may not be included.

A test should render labels to a bitmap with FixedDraw on. For one-line text it should find identical pixels in all nine alignments. For text with two line breaks it should find ink within the expected vertical range for the middle and bottom alignments. A long text with MiddleRight should show ink near both side margins and none beyond them, and a block too tall for its label should still show its first line. With FixedDraw off the handler returns at once, so those labels are unaffected.

@@ -2,8 +2,10 @@
  * Paints the label's text itself when FixedDraw is set, placing it by TextAlign with Margin as the
  * inset, and can copy a set of display properties into a new instance. The constructor hooks
  * OnPaint to the control's own Paint event. With FixedDraw false the handler returns at once and
- * the base Label drawing stands.
+ * the base Label drawing stands. Text that takes more than one line is wrapped between the left
+ * and right Margin, aligned line by line, and placed as one block by its full height.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,27 +56,36 @@
             // Covers the whole client area with BackColor so the text drawn below sits on a plain
             // background.
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
-            // Only the width is used, for centre and right alignment; vertical placement uses
-            // Font.Height.
+            // Only the width is used, for centre and right alignment of a single line; vertical
+            // placement uses textHeight.
             Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
+            // Text that fits the full client width on one line stays a single line; any other text
+            // is broken between the left and right Margin.
+            int wrapWidth = Math.Max(1, this.ClientSize.Width - this.Margin.Left - this.Margin.Right);
+            int lineCount = CountTextLines(e.Graphics, this.ClientSize.Width);
+            if (lineCount > 1)
+            {
+                lineCount = CountTextLines(e.Graphics, wrapWidth);
+            }
+            int textHeight = lineCount * this.Font.Height;
             int x = 0;
             Point point = this.ClientRectangle.Location; //文字繪製座標位置
             switch (this.TextAlign)
             {
                 case ContentAlignment.MiddleLeft:
-                    // Integer halves: Height 30 and Font.Height 12 give y = 15 - 6 = 9.
-                    point = new Point(this.Margin.Left, this.Height / 2 - this.Font.Height / 2);
+                    // Integer halves: Height 30 and one line of 12 give y = 15 - 6 = 9.
+                    point = new Point(this.Margin.Left, this.Height / 2 - textHeight / 2);
                     break;
                 case ContentAlignment.MiddleCenter:
                     // Width 100 and text width 40 give x = 30; unlike TopCenter and BottomCenter,
                     // no Margin.Left is added.
                     x = (this.Width - textSize.Width) / 2;
-                    point = new Point(x, this.Height / 2 - this.Font.Height / 2);
+                    point = new Point(x, this.Height / 2 - textHeight / 2);
                     break;
                 case ContentAlignment.MiddleRight:
-                    // Text wider than the control makes x negative.
+                    // Text wider than the control makes x negative; wrapped text does not use x.
                     x = this.Width - textSize.Width - this.Margin.Right;
-                    point = new Point(x, this.Height / 2 - this.Font.Height / 2);
+                    point = new Point(x, this.Height / 2 - textHeight / 2);
                     break;
                 case ContentAlignment.TopLeft:
                     point = new Point(this.Margin.Left, this.Margin.Top);
@@ -88,21 +99,66 @@
                     point = new Point(x, this.Margin.Top);
                     break;
                 case ContentAlignment.BottomLeft:
-                    point = new Point(this.Margin.Left, this.Height - this.Margin.Bottom - this.Font.Height);
+                    point = new Point(this.Margin.Left, this.Height - this.Margin.Bottom - textHeight);
                     break;
                 case ContentAlignment.BottomCenter:
                     x = (this.Width - textSize.Width) / 2 + this.Margin.Left;
-                    point = new Point(x, this.Height - this.Margin.Bottom - this.Font.Height);
+                    point = new Point(x, this.Height - this.Margin.Bottom - textHeight);
                     break;
                 case ContentAlignment.BottomRight:
                     x = this.Width - textSize.Width - this.Margin.Right;
-                    point = new Point(x, this.Height - this.Margin.Bottom - this.Font.Height);
+                    point = new Point(x, this.Height - this.Margin.Bottom - textHeight);
                     break;
+            }
+            if (lineCount > 1)
+            {
+                // A block taller than the control starts at Margin.Top, so its first line is kept.
+                int top = Math.Max(point.Y, this.Margin.Top);
+                DrawTextLines(e.Graphics, new Rectangle(this.Margin.Left, top, wrapWidth, textHeight));
+                return;
             }
             // Keeps the full client size from the computed origin, so whatever extends past the
             // control's edge is not visible.
             Rectangle resultRectangle = new Rectangle(point, this.ClientRectangle.Size);
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), resultRectangle);
         }
+
+        /// <summary>
+        /// Number of lines DrawString needs for the text at the given width; 0 for empty text.
+        /// </summary>
+        private int CountTextLines(Graphics graphics, int width)
+        {
+            int fittedChars;
+            int lines;
+            graphics.MeasureString(this.Text, this.Font, new SizeF(width, short.MaxValue), null, out fittedChars, out lines);
+            return lines;
+        }
+
+        private void DrawTextLines(Graphics graphics, Rectangle area)
+        {
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = GetLineAlignment();
+                graphics.DrawString(this.Text, this.Font, brush, area, format);
+            }
+        }
+
+        private StringAlignment GetLineAlignment()
+        {
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
